A navigation action's duration is only worked out when the end dummy is assigned. If the start, the end coordinates, the controller mode or the velocity change afterwards, the old duration stays, and an action given only raw end coordinates never gets one. The duration is also measured between the raw points, while Play walks between points dropped to the ground. Play also overwrites the stored end point with the dropped one, so a replay starts from different data.

The duration should follow those settings and match the route Play uses. Playing must leave PositionFinal as authored.

The duration of a navigation action is a derived value. It depends on the start point, the end point, the controller mode and the velocity, because those are the four arguments given to CalculateMovementTime. At present that call sits inside the ObjectDummyFinal setter, so the result is right at the moment the end dummy is assigned and can go stale afterwards. The setters for PositionInitial, PositionFinal, ControllerMode and Velocity only store their value, and the ObjectDummyInitial setter only copies a position.

A simple case shows it. Someone assigns the end dummy while the velocity is Walk, then switches Velocity to Run. The stored duration is still the walking one, and it stays so until the end dummy happens to be assigned again. With raw coordinates it is worse: setting PositionFinal without any dummy never reaches the calculation, so the duration keeps whatever value it had before. Yet Play happily moves the entity to positionFinal in that case, falling back to rotationFinal for the facing.

The second fault is that the duration and Play do not agree on the route. The setter measures from positionInitial to positionFinal as stored, and the comment beside it admits that this happens before any ground drop. Play casts a ray down from each point, at most 50 units, and uses the dropped points. Dummies that float at different heights above the floor therefore give a length that nobody walks.

With numbers: take a start at (0, 3, 0) and an end at (10, 8, 0), with flat ground at height 0.5. The present calculation is handed the raw points, which are about 11.18 units apart in a straight line. Play places the entity at (0, 0.5, 0) and sends it to (10, 0.5, 0), which is 10 units. Under the new lines CalculateMovementTime receives the two points at height 0.5, the same ones Play uses. How the Entity turns that into seconds is its own business, but it now gets the right input.

The third fault is in Play itself. The drop for the end point is subtracted from the positionFinal field, so playing alters the action's own data. In the example, the stored height goes from 8 to 0.5 on the first run. On the next run the ray starts exactly at the ground surface. If it misses that surface and there is another floor within 50 units below, say at height -3.5, the entity is sent there. If I made the duration follow the settings but left this in place, any later refresh would measure from the altered end point, so the two problems belong together.

I want one definition of the route and one place that computes the duration. A small DropToGround takes a point and returns it lowered by the hit distance, or unchanged when there is no hit. Vector3 is a value type, so changing the parameter cannot leak into a field. UpdateDuration passes both dropped points to the Entity, and Play uses the same method for placement and for the end point. The two can then no longer drift apart through separately written ray code.

Another way would be to compute the duration at the start of Play. That would be the least code, but a cutscene timeline probably needs the length of an action before it runs, in order to lay it out and know when it ends. The current design already computes it at authoring time, so I keep that moment and simply cover the other inputs. Storing grounded points in the fields at assignment is also tempting, but it would lose the authored coordinates and freeze the ground as it was on that day.

The setters should refresh only when the value really differs. Inspector code commonly writes every property back on each repaint, and casting two rays plus a movement calculation for no change would be wasteful. It would also keep overwriting a duration that somebody set by hand. So PositionInitial, PositionFinal, ControllerMode and Velocity compare first, store always, and refresh on a difference. A real change of one of them does replace a hand-set duration, as assigning the end dummy already does.

ObjectDummyInitial can go through the PositionInitial property instead of the field, which gives it the same comparison for free. This also relaxes the order of assignment. Today the comment on ObjectDummyFinal asks for the start dummy to be set first, because otherwise the duration is based on the target's position. With the refresh in place, a start dummy that arrives later corrects the duration, so only the target still has to come first. That comment has to change with the behaviour.

These setters can today be used before the action is attached to a track, since they touch nothing but their own field. They must keep working that way. UpdateDuration therefore checks ParentTrack and its ParentGroup before asking for the Target, and does nothing if any of them is missing. It also does nothing when the target has no Entity. Settings made that early are picked up when the end dummy is assigned or when another setting changes once the track is there.

There is one more state to respect: an action that has no end yet. Without an end dummy, an end of exactly zero has to count as unset; otherwise changing the velocity on a fresh action would give it a duration for a walk to the world origin. UpdateDuration returns early in that case. With an end dummy assigned, a dummy standing at the origin is a legitimate end and is measured normally.

In Play I keep the order of operations. The start point is dropped, the entity is placed and turned, and only then is the end point dropped. If the end ray were cast before the entity moved, it could hit the entity's own collider at its old position. At authoring time the target may of course stand below the end point, and then the ray for the duration could catch it; that is a narrow case, and I accept it rather than add layer rules that Play does not have either. A point authored exactly on a surface also behaves as it does now.

What remains to be checked is whether anything else reads PositionFinal after Play and counts on the lowered height, for example code that skips a cutscene. I infer nothing from the name alone, but it is the one outside effect of no longer writing the drop back. The program maps the Navigation action type to this class, and that is unaffected, as the constructor and the public properties keep their signatures. The new members are private, and the new constant is not serialized, so saved actions load as before.

A test should pin down three things. With an end set, changing each of the four inputs should change the duration to what the Entity returns for the dropped points, while writing the same value again should leave a hand-set duration alone. Raw end coordinates without a dummy should produce a duration, and a zero end without a dummy should not. Finally, playing twice with the end at height 8 over ground at 0.5 should hand MoveToPoint a height of 0.5 both times and leave PositionFinal at 8.

@@ -1,9 +1,11 @@
 /*
  * Moves the group's target entity from a start point to an end point during a cutscene. Assigning
  * ObjectDummyFinal captures the end position and rotation and resolves the start position from the
- * start dummy or the target. It also asks the target's Entity for the movement duration and
- * records the end transform in navigationPoint and dictNavigationPoint under StartSecond. Play
- * drops both points onto the ground with downward raycasts, places and turns the entity at the
+ * start dummy or the target. It also records the end transform in navigationPoint and
+ * dictNavigationPoint under StartSecond. The movement duration comes from the target's Entity and
+ * is refreshed whenever the start, the end, the controller mode or the velocity changes. Both the
+ * duration and Play use the two points dropped onto the ground with downward raycasts; the stored
+ * points themselves are left as authored. Play places and turns the entity at the
  * start, and hands the end point to Entity.MoveToPoint. CheckActionIntegrity reports an action
  * that has neither an end dummy nor a non-zero end position.
  */
@@ -53,7 +55,8 @@
 		set {
 			objectDummyInitial = value;
 			if(objectDummyInitial != null){
-				positionInitial = objectDummyInitial.transform.position;
+				// Goes through the property so that a different start also refreshes the duration.
+				PositionInitial = objectDummyInitial.transform.position;
 			}
 		}
 	}
@@ -61,8 +64,8 @@
 	/// <summary>
 	/// Assigning a non-null dummy also recomputes the start position and duration and registers
 	/// navigation data. For that to work, ParentTrack and its ParentGroup must already be set.
-	/// Assign the start dummy and the target before this one so the duration uses the right start
-	/// point.
+	/// Assign the target before this one. The start dummy may come later, since a new start
+	/// refreshes the duration.
 	/// </summary>
 	public GameObject ObjectDummyFinal {
 		get {
@@ -87,9 +90,9 @@
 					
 					Entity entity = ParentTrack.ParentGroup.Target.GetComponent<Entity>();
 					if( entity != null){
-						// The duration spans straight from positionInitial to positionFinal at the
-						// chosen mode and velocity, before any ground drop is applied by Play.
-						duration = entity.CalculateMovementTime(positionInitial,positionFinal,controllerMode,velocity);
+						// Refreshed on every assignment, even when the same dummy is set again,
+						// because the dummy or the target may have been moved in the meantime.
+						UpdateDuration();
 						// The first registered action adds its end transform directly; later ones
 						// append it for each key in dictNavigationPoint that is earlier than this
 						// action's StartSecond.
@@ -118,7 +121,11 @@
 			return positionInitial;
 		}
 		set {
+			bool changed = positionInitial != value;
 			positionInitial = value;
+			if(changed){
+				UpdateDuration();
+			}
 		}
 	}
 
@@ -136,7 +143,11 @@
 			return positionFinal;
 		}
 		set {
+			bool changed = positionFinal != value;
 			positionFinal = value;
+			if(changed){
+				UpdateDuration();
+			}
 		}
 	}
 
@@ -154,7 +165,11 @@
 			return controllerMode;
 		}
 		set {
+			bool changed = controllerMode != value;
 			controllerMode = value;
+			if(changed){
+				UpdateDuration();
+			}
 		}
 	}
 
@@ -172,9 +187,60 @@
 			return velocity;
 		}
 		set {
+			bool changed = velocity != value;
 			velocity = value;
-		}
-	}
+			if(changed){
+				UpdateDuration();
+			}
+		}
+	}
+
+	#region route and duration
+
+	/// <summary>
+	/// How far below a point, in units, the ground is searched for.
+	/// </summary>
+	private const float GroundRayLength = 50f;
+
+	/// <summary>
+	/// Returns the point lowered onto the first collider straight below it. With no hit within
+	/// GroundRayLength the point is returned unchanged.
+	/// </summary>
+	private static Vector3 DropToGround (Vector3 point)
+	{
+		RaycastHit hit;
+		if(Physics.Raycast(point,-Vector3.up,out hit,GroundRayLength)){
+			point.y -= hit.distance;
+		}
+		return point;
+	}
+
+	/// <summary>
+	/// Asks the target's Entity how long the movement takes between the same grounded points that
+	/// Play uses. The duration is left alone while the action has no end point, is not attached to
+	/// a group yet, or its target has no Entity.
+	/// </summary>
+	private void UpdateDuration ()
+	{
+		// Without a dummy, an exactly zero end position counts as unset.
+		if(objectDummyFinal == null && positionFinal == Vector3.zero){
+			return;
+		}
+
+		// The settings may be filled in before the action is added to a track.
+		if(ParentTrack == null || ParentTrack.ParentGroup == null || ParentTrack.ParentGroup.Target == null){
+			return;
+		}
+
+		Entity entity = ParentTrack.ParentGroup.Target.GetComponent<Entity>();
+		if(entity != null){
+			Vector3 groundedInitial = DropToGround(positionInitial);
+			Vector3 groundedFinal = DropToGround(positionFinal);
+			duration = entity.CalculateMovementTime(groundedInitial,groundedFinal,controllerMode,velocity);
+		}
+	}
+
+	#endregion
 
 
 	#region implemented abstract members of CutsceneAction
@@ -189,35 +255,21 @@
 			Entity entity = ParentTrack.ParentGroup.Target.GetComponent<Entity>();
 			if(entity != null){
 				
-				// The ray goes straight down for at most 50 units; with no hit the distance stays
-				// 0 and the point is used unchanged.
-				RaycastHit hitFrom;
-				float distanceFrom = 0.0f;
-				if(Physics.Raycast(positionInitial,-Vector3.up,out hitFrom,50f)){
-					distanceFrom = hitFrom.distance;
-				}
 				// Example: positionInitial y = 3 with ground 2.5 units below gives a placement
 				// height of 0.5.
-				Vector3 windowPointFrom = new Vector3 (positionInitial.x, positionInitial.y-distanceFrom, positionInitial.z);
-				
-				entity.gameObject.transform.position = windowPointFrom;	
+				entity.gameObject.transform.position = DropToGround(positionInitial);
 				if(objectDummyInitial != null){
 					// Rotation comes only from the start dummy; without one the entity keeps its
 					// current facing.
 					entity.gameObject.transform.rotation = Quaternion.Euler(objectDummyInitial.transform.eulerAngles.x, objectDummyInitial.transform.eulerAngles.y, objectDummyInitial.transform.eulerAngles.z);
 				}
-				// The distance is reset so a miss on the second ray does not reuse the first ray's
-				// drop.
-				distanceFrom = 0.0f;
-				if(Physics.Raycast(positionFinal,-Vector3.up,out hitFrom,50f)){
-					distanceFrom = hitFrom.distance;
-				}
-				// The drop is written back into the positionFinal field, so the stored end point
-				// itself changes on Play.
-				positionFinal.y-=distanceFrom;
+				// Dropped only after the entity has been placed, so that its collider at the old
+				// position cannot catch the ray. The stored end point stays as authored, so every
+				// Play starts from the same data.
+				Vector3 groundedFinal = DropToGround(positionFinal);
 				
 				// Uses the end dummy's rotation when one is set, otherwise RotationFinal.
-				entity.MoveToPoint (positionFinal,objectDummyFinal != null ? objectDummyFinal.transform.rotation.eulerAngles : rotationFinal,controllerMode,velocity);
+				entity.MoveToPoint (groundedFinal,objectDummyFinal != null ? objectDummyFinal.transform.rotation.eulerAngles : rotationFinal,controllerMode,velocity);
 				
 			}
 		}
